The menu tests check only one direction of two choices. The sound test turns effects and music off together and never turns either back on. A toggle that switched both channels at once, or that could not be undone, would still pass. The exit test presses only OK, and that path ends the process. So Cancel on the "exit game?" dialog is never checked, and nothing shows that the game keeps running afterwards. Add cases that toggle each channel on its own, restore it, and keep a mixed state across a restart, plus a case that cancels the exit.

The sound test presses OnSFXClicked and then OnMusicClicked. It checks that every AudioSource on objects tagged Music or SoundFX is disabled. After a restart it checks that both preferences come back false. That pins down "both off, and saved". It says nothing about the two buttons being independent, because the two states that test ever checks are "both on" and "both off". A handler bug where OnSFXClicked also flipped IsMusicEnabled, or where both buttons drove one shared flag, would give exactly the same observations. Nothing ever turns a channel back on, so a toggle that only ever disables would also pass.

Take one SFX press on a fresh run. I expect IsSFXEnabled to be false, IsMusicEnabled to stay true, sources tagged SoundFX to be disabled and sources tagged Music to stay enabled. Today no test checks that state. In a new test those four facts become assertions. A second SFX press should bring the effects back, leaving both flags true and every tagged source enabled. A Music press after that should give the mirror image: music off, effects on. So the three presses S, S, M walk through one-channel-off in both directions and one restore.

I want the mixed state, effects on and music off, to be what gets saved. The existing test only saves the all-false case. A save or load that wrote one flag into both fields, or dropped one field, would still read back all-false correctly. Saving a mixed state tells the fields apart. After the restart I also let a couple of frames run and check the audio sources again: Music disabled, SoundFX enabled. That covers a gap the current test does not touch. Its name says the audio follows, but it checks the sources only while the same run is alive. After the restart it looks only at Prefs, not at whether startup applies them. I say "probably" about the sources existing right after Restart without hiding the splash. The existing test reads Prefs straight after Restart, and the tagged objects are probably part of the main scene rather than the menu movies.

The hidden toggle code is the edge case here. HiddenToggleCodeShowsTheSwrveUserId presses Music and SFX in the order MMSMSMSS to reveal the user id. My sequence S, S, M is not that pattern, so the about text is not involved. I do not assert anything about the about text in the new test, which keeps the two tests from depending on each other.

I considered folding the restore check into the existing NavPanel test after its Restart. That would mean pressing buttons on the second start. The purchase notice test shows that a restarted run needs at least HideSplashScreen and frames 40 before the menu is usable. Whether the device notice shows again would also need settling. Keeping the restore presses inside one run, before the single Restart, avoids that question. It also leaves the existing test and its checks exactly as they are.

The second gap is the exit dialog. BackKeyOnTheMainMenuAsksToExitAndOkEndsTheProgram has to launch the host through dotnet as a child process, because OK ends the process. That is the only place where the "exitGameTitle" popup is checked. The other answer to that dialog, Cancel, does not end anything, so it can run in process through Launched like the rest of the file. The existing tests already show the moves I need. "wait 1.5", "key Escape", "frames 5" is the exit test's own prefix after launch. DeleteProgressAsksFirst shows that a PopUps OnCancelBtnClicked followed by PopUps CloseMenu is how a confirmation popup is declined. The restore-purchases part of the settings test shows IsPopupActive() going false after CloseMenu.

In the cancel test I assert four things. The exit popup text appears after the back key. After Cancel and CloseMenu no popup is active. The scaleform state is still MainMenu, which is the check StartLoadsTheTablesAndCreatesTheMovies uses. "--- Session Ended ---" is absent from the output. I look for that line because the OK path asserts it: a cancel that still ran the shutdown path, saving and ending the session without quitting, would print it. Launched itself never pauses or quits, so the line should not appear on its own.

One more assertion guards against a quieter failure. The dialog could close on Cancel but leave the back key ignored from then on. So I wait a second, press Escape again and count the lines that contain the exit popup text. Under the present code there is no test that presses back twice. With the new one I expect that count to be exactly 2: one from each press. Counting whole lines with Split('\n') follows the Assert.Single style the file already uses for the notifications and the about text. I use Linq's Count for a value of two, and System.Linq is already imported.

The popup text "setPopupDetails(14, \"exitGameTitle\", \"exitGame\")" now appears in two tests, so I lift it into a constant beside CloseNotice, with a short doc comment. The exit test's Assert.Contains then reads that constant. The string it compares is character for character what it was, so that check is neither loosened nor changed. The command string written to the child's standard input stays as it is. It carries the key presses, not the popup text.

The file header says the exit test runs the host as a separate process because the exit ends that process. That stays true. I add that the cancel test stays in process, so the header does not imply every exit-dialog test needs a child process.

I leave alone the notifications toggle in GoingToTheBackgroundSchedulesNotificationsAndSaves. Whether a second DisableNotifications press re-enables them is not something the current lines establish, and asserting it would be guessing at behaviour. Facebook login and logout are already covered both ways, and delete progress already covers Cancel and OK. The sound toggles and the exit dialog are the two places where only one side is tested.

None of this touches GameRun, Launched or any production type. It only calls members the file already calls in the same shape: run.Do, run.Restart, run.Text, GameData.Instance.Prefs, GameObject.FindGameObjectsWithTag, GetComponent<AudioSource>(), ScaleformUI.IsPopupActive and getScaleformState. The new tests each get a fresh save folder through Launched, so the saved mixed sound state cannot leak into another test.

@@ -3,7 +3,8 @@
  * commands, then checks the output, GameData and the save folder. Launched brings a run past the
  * splash, the device notice and the first popup. The tests that check persistence call Restart,
  * which quits, waits for the save, clears the output and starts again on the same saves. The exit
- * test runs the host as a separate process, because the exit ends that process.
+ * test runs the host as a separate process, because the exit ends that process; the test that
+ * cancels the exit stays in this process.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,11 @@
     /// this notice has been read.
     /// </summary>
     const string CloseNotice = "sf PopUps ShowDeviceCompatibilityMessage 0";
+
+    /// <summary>
+    /// The output line of the "exit game?" popup that the back key opens on the main menu.
+    /// </summary>
+    const string ExitPopup = "setPopupDetails(14, \"exitGameTitle\", \"exitGame\")";
 
     static GameRun Launched()
     {
@@ -90,6 +96,39 @@
     }
 
     [Fact]
+    public void EachSoundToggleSwitchesOnlyItsOwnChannelAndTurnsBackOn()
+    {
+        var run = Launched();
+        // One SFX press turns the effects off and leaves the music playing.
+        run.Do("sf GameQuickNav OnSFXClicked 0", "frames 2");
+        Assert.False(GameData.Instance.Prefs.IsSFXEnabled);
+        Assert.True(GameData.Instance.Prefs.IsMusicEnabled);
+        Assert.All(GameObject.FindGameObjectsWithTag("SoundFX"), go => Assert.False(go.GetComponent<AudioSource>().enabled));
+        Assert.All(GameObject.FindGameObjectsWithTag("Music"), go => Assert.True(go.GetComponent<AudioSource>().enabled));
+
+        // A second SFX press brings the effects back.
+        run.Do("sf GameQuickNav OnSFXClicked 0", "frames 2");
+        Assert.True(GameData.Instance.Prefs.IsSFXEnabled);
+        Assert.True(GameData.Instance.Prefs.IsMusicEnabled);
+        Assert.All(GameObject.FindGameObjectsWithTag("Music").Concat(GameObject.FindGameObjectsWithTag("SoundFX")),
+            go => Assert.True(go.GetComponent<AudioSource>().enabled));
+
+        // One Music press turns only the music off.
+        run.Do("sf GameQuickNav OnMusicClicked 0", "frames 2");
+        Assert.True(GameData.Instance.Prefs.IsSFXEnabled);
+        Assert.False(GameData.Instance.Prefs.IsMusicEnabled);
+        Assert.All(GameObject.FindGameObjectsWithTag("Music"), go => Assert.False(go.GetComponent<AudioSource>().enabled));
+        Assert.All(GameObject.FindGameObjectsWithTag("SoundFX"), go => Assert.True(go.GetComponent<AudioSource>().enabled));
+
+        // The mixed state is saved field by field, and the next start applies it to the audio.
+        run.Restart().Do("frames 2");
+        Assert.True(GameData.Instance.Prefs.IsSFXEnabled);
+        Assert.False(GameData.Instance.Prefs.IsMusicEnabled);
+        Assert.All(GameObject.FindGameObjectsWithTag("Music"), go => Assert.False(go.GetComponent<AudioSource>().enabled));
+        Assert.All(GameObject.FindGameObjectsWithTag("SoundFX"), go => Assert.True(go.GetComponent<AudioSource>().enabled));
+    }
+
+    [Fact]
     public void HiddenToggleCodeShowsTheSwrveUserId()
     {
         var run = Launched();
@@ -168,6 +207,25 @@
         // The output is not cleared between the two pauses, so a single "#2" line means the second
         // pause scheduled nothing.
         Assert.Single(run.Text.Split('\n'), line => line.StartsWith("[Notifications] #2"));
+    }
+
+    [Fact]
+    public void BackKeyOnTheMainMenuCancelKeepsTheProgramRunning()
+    {
+        var run = Launched();
+        ScaleformUI ui = GameData.Instance.GetComponent<ScaleformUI>();
+        // The same presses as the exit test below, but Cancel instead of OK, so this one can stay
+        // in the test process.
+        run.Do("wait 1.5", "key Escape", "frames 5");
+        Assert.Contains(ExitPopup, run.Text);
+        run.Do("sf PopUps OnCancelBtnClicked 0", "sf PopUps CloseMenu 0", "frames 5");
+        Assert.False(ui.IsPopupActive());
+        Assert.Equal(ScaleformUI.gameStates.MainMenu, ui.getScaleformState());
+        // OK ends the session before the exit; Cancel must not.
+        Assert.DoesNotContain("--- Session Ended ---", run.Text);
+        // A second back press asks again, so the cancel did not leave the key ignored.
+        run.Do("wait 1", "key Escape", "frames 5");
+        Assert.Equal(2, run.Text.Split('\n').Count(line => line.Contains(ExitPopup)));
     }
 
     [Fact]
@@ -188,7 +246,7 @@
             // The wait is capped at sixty seconds.
             string text = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000));
-            Assert.Contains("setPopupDetails(14, \"exitGameTitle\", \"exitGame\")", text);
+            Assert.Contains(ExitPopup, text);
             Assert.Contains("--- Session Ended ---", text);
             // The game ends its own process; at the end of the input the host would end with 0.
             Assert.NotEqual(0, process.ExitCode);
